The domain fax usage report leaves nothing behind for anyone diagnosing it. When the query fails, the user sees only the exception message and nothing is recorded: not the full exception, not the date range, not whether the query or the grid binding broke. Successful runs record nothing either, so slow or empty reports can't be traced. An export after a failed query quietly writes whatever the grid still holds. Each run should leave a trace entry with the range, row count, timing and full error details. The page should behave exactly as it does now.

Today GetReportSource builds the adapter and reads both picker values straight into AddWithValue. It fills a DataTable, binds the grid, and on any exception calls ErrorNotify.Show with "Error: " and ex.Message. That message is the only output of a failure. The stack trace, the SQL error number and the date range are all lost, and nothing says whether Fill or DataBind threw. A successful run leaves nothing either, so there is no record of how long the query took or how many domain rows it returned.

The export path is the second gap. btnExport_Click calls GetReportSource and then ExportToCSV with no check of whether the run worked, because GetReportSource returns nothing and the catch swallows the exception. Its comment claims the CSV reflects the dates currently picked. That only holds when the query succeeds. When it fails, the grid is not rebound and the CSV comes from whatever the grid already held.

I want diagnostics here, not a change in behaviour. The user-facing text "Error: {0}" stays exactly as it is, and the grid binding and the finally that closes the connection stay as they are. The web test that posts a January range and expects the grid markup still gets the same page. The only new output goes to System.Diagnostics.Trace, so whatever listeners the site configures pick it up. I use TraceInformation for normal runs, TraceWarning for suspicious ones and TraceError for failures.

I could use the page's own Trace property, the ASP.NET TraceContext. It only shows up when page tracing is switched on, which makes it useless for a report someone ran yesterday. Inside a Page, the bare name Trace resolves to that property, so I write System.Diagnostics.Trace in full on every call. The using for System.Diagnostics is there for Stopwatch. System.Globalization is for CultureInfo.InvariantCulture, so the logged dates read the same whatever the server culture.

I also considered making GetReportSource return a bool so the export handler can tell success from failure. It is a protected method, and widening its signature is a bigger step than this needs. Instead I keep two fields on the page instance: a nullable row count, set only after DataBind completes and null otherwise, and the formatted range of the last run. The export handler reads them to decide which trace line to write. Both fields live for a single request, the same way the connection field already does.

The date pickers give DateTime? values. Nothing stops a user from clearing one and pressing Generate. AddWithValue then gets a null, and the query probably fails on an unsupplied parameter. I don't want to change that outcome. I do want the trace to show it clearly, so a small static helper formats a picked date as yyyy-MM-dd HH:mm:ss and an unpicked one as "(none)". A warning is written before the query runs whenever either date is missing. The AddWithValue calls keep passing the picker properties exactly as before.

To tell the failure stages apart, a local string starts as "query" and becomes "grid bind" just before the DataSource assignment. A Stopwatch started before the try supplies the elapsed milliseconds for both the success and the failure trace. When the exception is a SqlException, the error line adds its Number, Class and LineNumber, since those pin down deadlocks, timeouts or syntax problems far better than the message alone. The whole exception goes in as the final argument, so its ToString with the stack is recorded.

Take the range from the web test, 2024-01-01 00:00 to 2024-02-01 00:00. Today a successful run traces nothing. With the new lines it writes "DomainFaxUsage: 2024-01-01 00:00:00 to 2024-02-01 00:00:00 returned" followed by the row count and elapsed milliseconds. Now suppose the end picker is cleared. Today the user sees "Error: " plus the SqlClient message and nothing else is kept. With the new lines, a warning naming "2024-01-01 00:00:00 to (none)" comes first. Then an error line says the query stage failed for that range, with the SQL error details if any and the full exception. The user still sees the same notification.

Several comments become false and need mending. The catch comment says only the exception message is shown; that stays true for the user, but it should say the trace now gets the rest. The export comment's promise about the current dates needs the "when it succeeds" qualification. The file header should mention that runs are traced. The connection field's summary stays correct and is left alone.

A test should check that a normal generate still renders the grid as before and that a failed run still shows the same "Error:" notification text. With a listener attached to System.Diagnostics.Trace, it should also check three things. The success line carries the invariant-formatted range. A cleared date appears as "(none)" in a warning. An export after a failed run produces the warning rather than the row-count line.

@@ -2,13 +2,16 @@
  * Builds a per-domain fax page usage report for a chosen date range and shows it in a grid. On
  * first load the grid is bound to an empty table. The generate and export buttons both run the
  * same query from the two date pickers and rebind the grid, and export then writes the bound rows
- * to CSV.
+ * to CSV. Every run writes the picked range, row count and elapsed time to System.Diagnostics.Trace,
+ * and failures are traced with the full exception and the stage they happened in.
  */
 using System;
 using Telerik.Web.UI;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BRIRONIX.CustomReports
 {
@@ -19,6 +22,24 @@
         /// closes it in its finally block after each fill.
         /// </summary>
         SqlConnection thisConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["WelsaRixConnect"].ToString());
+        /// <summary>
+        /// Rows bound by the last run on this request, or null when that run failed; the export
+        /// handler uses it to trace whether the CSV comes from freshly queried data.
+        /// </summary>
+        private int? lastReportRowCount;
+        /// <summary>
+        /// The date range of the last run, as written to the trace.
+        /// </summary>
+        private string lastReportRange;
+        /// <summary>
+        /// Formats a picker value for the trace, so an unpicked date shows as "(none)".
+        /// </summary>
+        private static string FormatPickedDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "(none)";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding an empty table only on the first request lets the grid render with no rows
@@ -71,20 +92,42 @@
 				  LEFT JOIN fxtb_Domains d ON u.xDomainID = d.xDomainID			  		  
 				  GROUP BY u.xDomainID, d.xDomainName, d.xDomainDesc
 				  ORDER BY d.xDomainName", thisConnection);
+            DateTime? startDate = dpStartDate.SelectedDate;
+            DateTime? endDate = dpEndDate.SelectedDate;
+            lastReportRange = string.Format("{0} to {1}", FormatPickedDate(startDate), FormatPickedDate(endDate));
+            lastReportRowCount = null;
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("DomainFaxUsage: running report with a missing date ({0}).", lastReportRange);
+            }
             queryAdapter.SelectCommand.Parameters.AddWithValue("@xStartDate", dpStartDate.SelectedDate);
             // The query widens this bound by one second inside an inclusive BETWEEN, so messages
             // created up to one second past the picked end time are counted.
             queryAdapter.SelectCommand.Parameters.AddWithValue("@xEndDate", dpEndDate.SelectedDate);
             DataTable dt = new DataTable();
+            string stage = "query";
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 queryAdapter.Fill(dt);
+                System.Diagnostics.Trace.TraceInformation("DomainFaxUsage: {0} returned {1} domain row(s) in {2} ms.",
+                    lastReportRange, dt.Rows.Count, timer.ElapsedMilliseconds);
+                stage = "grid bind";
                 grdDomainUsage.DataSource = dt;
                 grdDomainUsage.DataBind();
+                lastReportRowCount = dt.Rows.Count;
             }
             catch (Exception ex)
             {
-                // On failure the grid is not rebound, and only the exception message is shown.
+                // On a failed query the grid is not rebound, and only the exception message is shown
+                // to the user; the trace gets the full exception, the date range and the failing stage.
+                SqlException sqlEx = ex as SqlException;
+                System.Diagnostics.Trace.TraceError("DomainFaxUsage: {0} failed for {1} after {2} ms{3}: {4}",
+                    stage, lastReportRange, timer.ElapsedMilliseconds,
+                    sqlEx != null
+                        ? string.Format(" (SQL error {0}, severity {1}, line {2})", sqlEx.Number, sqlEx.Class, sqlEx.LineNumber)
+                        : string.Empty,
+                    ex);
                 ErrorNotify.Show(string.Format("Error: {0}", ex.Message));
             }
             finally
@@ -99,7 +142,18 @@
         protected void btnExport_Click(object sender, EventArgs e)
         {
            GetReportSource();
-           // Rerunning the query first makes the CSV reflect the dates currently picked.
+           // Rerunning the query first makes the CSV reflect the dates currently picked when it
+           // succeeds; when it fails the grid keeps whatever it held, and the trace says so.
+           if (lastReportRowCount.HasValue)
+           {
+               System.Diagnostics.Trace.TraceInformation("DomainFaxUsage: exporting {0} domain row(s) for {1} to CSV.",
+                   lastReportRowCount.Value, lastReportRange);
+           }
+           else
+           {
+               System.Diagnostics.Trace.TraceWarning("DomainFaxUsage: exporting to CSV after a failed run for {0}; the grid may not hold data for that range.",
+                   lastReportRange);
+           }
            grdDomainUsage.MasterTableView.ExportToCSV();
         }
     }
